A power-up particle can only travel along one straight line. Effects that follow a shape have to be built from several particles that all start at once. Tracing the border of a tile, for example, takes four particles, one per edge, each raising its own Created event. A particle should be able to follow a whole path of points in order, turning at each corner, while the existing two-point constructors keep working.

The current code also has two bugs to fix:
- A particle whose destination is the origin is dropped before it ever moves, because position starts at zero.
- A path made of one repeated point should finish at once.

Today the particle stores a single `from` and `to` and moves between them with `Vector2.SmoothStep`. It advances `timer` by `interval` per second and clamps it to 1. Completion is detected indirectly: at the start of `Update` the code asks whether `position == to` and, if so, sets `toRemove`. That test only works because clamping makes `SmoothStep` land exactly on `to`. It also quietly depends on `position` starting at `Vector2.Zero`, which is how the endpointless constructors end up removed on their first update.

The real gap is that a particle cannot follow more than one leg. The calls in `PowerUp` show the cost. To run an effect around a tile, it creates four particles: top edge, right edge, bottom edge and left edge. All four begin at the same moment, so the effect appears on all four sides at once instead of running around the tile. Each of them also raises `Created` separately, and `PowerBar` probably adds each one to its list from that handler. Sequencing them with `startDelay` would be fragile, because the delay would have to match `1 / interval` exactly and still be converted to milliseconds.

So I want the particle to own a path: an array of points visited in order, with `interval` applying to each leg. The two existing endpoint constructors become the special case of a two-point path. I'll add two public constructors that take a `Vector2[]`, with and without a start delay, mirroring the existing pairs. Those are the names callers have to use.

I considered chaining particles instead, letting one spawn the next when it arrives. That would spread one visual effect over several objects, fire `Created` once per leg, and force `PowerBar` to cope with particles created during its update loop. Keeping the path inside one particle avoids all of that: one `Created`, one `ToRemove`, and one `Stop` that terminates the shared effect.

Inside `SetProperties` the signature changes to take the array. The `from` and `to` fields give way to `path`, a `segment` index for the leg in progress, and an explicit `arrived` flag. The array is cloned, so a caller reusing its buffer cannot move the particle after the fact. `position` is now initialised to `path[0]` rather than left at zero.

The completion test has to change, because equality with the last point no longer works. A closed path, such as a loop around a tile, ends where it starts. With `position == last point` as the test, it would be removed before moving at all. Hence the `arrived` flag, which `Update` sets once the final leg reaches progress 1. The check at the top of `Update` keeps its shape: it still runs before moving, so removal still happens on the update after the particle reaches the end.

Movement now carries excess progress forward. After adding `elapsed * interval` to `timer`, a loop subtracts 1 and advances `segment` while `timer >= 1`, as long as the current leg is not the last. The loop stops at `path.Length - 2`, the index of the last leg's start. After the loop the existing clamp to 0..1 still applies, so only the last leg can reach exactly 1. That gives `SmoothStep` its exact endpoint there, and it is also the only case that sets `arrived`. Carrying the remainder matters on a slow frame: without it, the particle would pause at each corner for a frame and total travel time would drift.

The endpointless constructors need care. Their documented behaviour is removal on the first update, without ever triggering. I keep that by computing `arrived` up front: it is true when every point in the path equals the first. They build `{ Vector2.Zero, Vector2.Zero }`, so they are still removed at once, before the delay is even consulted, exactly as now.

The same rule catches an explicit `from == to` at a non-zero point. Today such a particle triggers once at `to` on its first update and is removed on the next. Under the new rule it is removed at once without triggering. Nothing in the program constructs such a particle, but it is a behaviour change worth stating.

The other change callers could notice is a fix. Today a particle with `from` of (100, 0) and `to` of `Vector2.Zero` is removed on its first update without moving. The initial zero `position` already equals `to`. With `position` starting at `path[0]` and `arrived` false, it now travels to the origin.

Validation belongs to the new entry point. A null path throws `ArgumentNullException`, and a path with fewer than two points throws `ArgumentException`, because there would be no leg to interpolate. Both checks run before the power-up settings are read and before `Created` fires, so a bad call never announces a particle. The two-point constructors always pass valid arrays, so their callers cannot hit these.

Here is a plain two-point case with interval 2 and 0.3 s frames. Old code: timer goes 0.6, then 1.2 clamped to 1 with `position == to` and one trigger there, then the next update removes it. New code: the path has one leg, so the carry loop never runs because `segment` is already at `path.Length - 2`. Timer goes 0.6, then 1.0 clamped, the trigger lands on the end point and `arrived` is set, and the next update removes it. That is identical.

Now a closed square of five points, starting and ending at the tile's corner, with interval 2. Each leg takes 0.5 s, so the loop lasts 2 s. A single 0.6 s frame early on brings timer to 1.2, so the particle moves to leg 1 at progress 0.2 and triggers a little past the first corner. It neither snaps to the corner nor stalls there.

Other edges: an interval of 0 never advances, as today. A negative interval is clamped at 0, as today. A zero-length leg in the middle of a path simply takes its share of time at one point. The header comment, the constructor documentation and the two `Update` comments all describe the old single-leg behaviour and need rewriting to match.

Tests should pin down several things. A two-point path must remove on the update after reaching the end. Endpointless constructors must never trigger. A closed loop must travel all legs and finish on its last point. A large frame must carry into the next leg rather than clamp. A destination at the origin must now be reached. Null or one-point paths must throw before `Created` fires.

@@ -1,8 +1,9 @@
 /*
- * Moves a particle effect for one power-up from one point to another. SetProperties picks a shared
- * ParticleEffect by power-up type and, when one is found, raises the static Created event. Update
- * first waits out a delay in milliseconds. It then advances a 0–1 progress by interval per second
- * and eases the position with SmoothStep, triggering the effect there on each frame. On arrival it
+ * Moves a particle effect for one power-up along a path of points, visited in order. SetProperties
+ * picks a shared ParticleEffect by power-up type and, when one is found, raises the static Created
+ * event. Update first waits out a delay in milliseconds. It then advances a 0–1 progress by
+ * interval per second on each leg of the path, carrying any excess into the next leg, and eases
+ * the position with SmoothStep, triggering the effect there on each frame. After the last point it
  * marks ToRemove, and Stop terminates the effect.
  */
 using System;
@@ -17,9 +18,12 @@
         #region Fields
         ItzaData.PowerUpType powerUpType;
 
-        Vector2 from;
-        Vector2 to;
+        // The points the particle visits in order; always at least two. segment is the index of
+        // the point the current leg starts from.
+        Vector2[] path;
+        int segment;
         Vector2 position;
+        bool arrived;
 
         float timer;
         float interval;
@@ -47,32 +51,52 @@
 
         #region Initialization
         /// <summary>
-        /// Constructors without endpoints use Vector2.Zero for both. Since position also starts at
-        /// zero, the first Update finds it already at to and marks it for removal without
-        /// triggering.
+        /// Constructors without endpoints use Vector2.Zero for both. A path whose points are all
+        /// the same, as this one is, counts as already finished, so the first Update marks it for
+        /// removal without triggering.
         /// </summary>
         public PowerUpParticle(PowerUp powerUp)
         {
-            SetProperties(powerUp, Vector2.Zero, Vector2.Zero, 0.0f);
+            SetProperties(powerUp, new Vector2[] { Vector2.Zero, Vector2.Zero }, 0.0f);
         }
 
         public PowerUpParticle(PowerUp powerUp, float startDelay)
         {
-            SetProperties(powerUp, Vector2.Zero, Vector2.Zero, startDelay);
+            SetProperties(powerUp, new Vector2[] { Vector2.Zero, Vector2.Zero }, startDelay);
         }
 
         public PowerUpParticle(PowerUp powerUp, Vector2 from, Vector2 to)
         {
-            SetProperties(powerUp, from, to, 0.0f);
+            SetProperties(powerUp, new Vector2[] { from, to }, 0.0f);
         }
 
         public PowerUpParticle(PowerUp powerUp, Vector2 from, Vector2 to, float startDelay)
         {
-            SetProperties(powerUp, from, to, startDelay);
-        }
-
-        private void SetProperties(PowerUp powerUp, Vector2 from, Vector2 to, float startDelay)
-        {
+            SetProperties(powerUp, new Vector2[] { from, to }, startDelay);
+        }
+
+        /// <summary>
+        /// Moves through every point of path in order, spending 1 / interval seconds on each leg.
+        /// The array is copied, so changing it afterwards does not affect the particle. A closed
+        /// path, whose last point equals its first, is travelled in full.
+        /// </summary>
+        public PowerUpParticle(PowerUp powerUp, Vector2[] path)
+        {
+            SetProperties(powerUp, path, 0.0f);
+        }
+
+        public PowerUpParticle(PowerUp powerUp, Vector2[] path, float startDelay)
+        {
+            SetProperties(powerUp, path, startDelay);
+        }
+
+        private void SetProperties(PowerUp powerUp, Vector2[] path, float startDelay)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+            if (path.Length < 2)
+                throw new ArgumentException("A particle path needs at least two points.", "path");
+
             this.powerUpType = powerUp.Settings.PowerUpType;
 
             // In milliseconds, because Update compares it against TotalMilliseconds. It is the
@@ -80,8 +104,21 @@
             this.delay = powerUp.Settings.ParticleDelay + startDelay;
             this.interval = powerUp.Settings.ParticleInterval;
 
-            this.from = from;
-            this.to = to;
+            this.path = (Vector2[])path.Clone();
+            this.segment = 0;
+            this.position = this.path[0];
+
+            // Nothing to travel when every point is the same; Update then removes the particle at
+            // once, as it always did for the endpointless constructors.
+            this.arrived = true;
+            for (int i = 1; i < this.path.Length; i++)
+            {
+                if (this.path[i] != this.path[0])
+                {
+                    this.arrived = false;
+                    break;
+                }
+            }
 
             this.delayTimer = 0;
             this.timer = 0;
@@ -133,8 +170,8 @@
                 return;
 
             // Checked before moving, so removal happens on the update after the particle reaches
-            // to.
-            if (this.position == this.to)
+            // the last point of its path.
+            if (this.arrived)
             {
                 toRemove = true;
                 return;
@@ -147,12 +184,21 @@
                     return;
             }
 
-            // interval is progress per second: with interval 2, the trip takes 0.5 s. Clamping to
-            // 1 makes SmoothStep return exactly to, which the equality check above relies on.
+            // interval is progress per second on each leg: with interval 2, every leg takes 0.5 s.
+            // Progress beyond 1 carries into the next leg so a slow frame does not stall at a
+            // corner; only the last leg clamps, which puts position exactly on the final point.
             this.timer += (float)gameTime.ElapsedGameTime.TotalSeconds * this.interval;
+            while (this.timer >= 1 && this.segment < this.path.Length - 2)
+            {
+                this.timer -= 1;
+                this.segment++;
+            }
             this.timer = MathHelper.Clamp(this.timer, 0, 1);
-            this.position = Vector2.SmoothStep(from, to, timer);
+            this.position = Vector2.SmoothStep(path[segment], path[segment + 1], timer);
             this.pe.Trigger(position);
+
+            if (this.timer >= 1)
+                this.arrived = true;
         }
         #endregion
     }
